When the side panel's slide is reversed halfway, it visibly jumps. Closing while the opening slide is still running, or reopening while it slides out, restarts the other slide from a "mirrored" time. Because the square-root easing is not symmetric, that time lands on a different position, so the panel snaps sideways by a large part of its width before moving on.

Opening and closing should run as one slide that can turn around at any moment and carry on from exactly where the panel stands. The easing and the total slide time stay as they are.

Today the panel animates with two string-started coroutines, OpenCoroutine and CloseCoroutine, which share m_pTimePassed. Open and Close hand an unfinished slide over by mirroring the clock: Close sets m_pTimePassed to m_pOpenCloseTime minus the elapsed opening time and starts CloseCoroutine. Open does the same in the other direction when it finds m_pClosingRightNow set. The comments sell this as "the close lasts as long as the opening had run", which is true for the timing but not for the position.

Both slides ease with MoveFunction, a square root. The opening places the panel at x = -width + width·sqrt(t/T). The closing places it at x = -width·sqrt(t/T). If I substitute T - t for t, the closing curve does not land where the opening curve left off. Take T = 0.45 and a close requested 0.1 s into the opening. The panel stands at -width + width·sqrt(0.222) ≈ -0.529·width. The mirrored close starts at 0.35 s, which is -width·sqrt(0.778) ≈ -0.882·width. With a width of 400, the panel snaps about 141 units to the left in one frame. The reverse case is just as bad. A reopen 0.15 s into a close moves the panel from -0.577·width to an opening time of 0.30 s, where x ≈ -0.184·width. That is a jump of roughly 158 units to the right.

The root of the problem is that the hand-over passes the other slide's clock instead of the panel's state. The only state that matters for a seamless reversal is where the panel is. So I want the starting time of any new slide derived from the current x position, through the inverse of the easing curve.

The inverse is simple. The opening curve has shown a fraction f = sqrt(t/T) of the width, so t = T·f². The closing curve has hidden a fraction h = sqrt(t/T), so t = T·h², where h = 1 - f. A small inverse of MoveFunction (squaring a clamped value) and a helper returning the shown fraction (x + width) / width, clamped to 0..1, give me this. Rechecking the first example: f ≈ 0.4714, so h ≈ 0.5286 and the close starts at 0.45·0.2794 ≈ 0.126 s. There -width·sqrt(0.2794) ≈ -0.529·width, exactly where the panel was. The second example gives shown ≈ 0.4226 and an opening time of about 0.080 s, at -0.577·width again.

Once the start time comes from the position, there is no reason to keep two near-identical coroutines and a pile of direction-specific stop calls. I'll fold them into one SlideCoroutine taking a direction. It still calls UpdateCollidersState with that direction, steps m_pTimePassed by CoreManager.deltaTime, and places the panel on the same curve as before. When it finishes, it either snaps to x = 0 and shows and centres the VirtualCursor, or it calls CloseImmediately. A StartSlide helper reads the position, stops whatever runs, sets the time and m_pClosingRightNow, and starts the slide. A StopSlide helper stops a running slide and resets the time and the closing flag.

I considered keeping both coroutines and only replacing the mirroring arithmetic in Open and Close with the position-based formula. That would fix the jump. But it leaves the protocol where a non-zero m_pTimePassed doubles as the "animating" flag. That protocol works only because the time is seeded with one frame's delta to stay non-zero. It also leaves CloseImmediately guessing which named coroutine to stop from m_pClosingRightNow. A starting time of exactly zero is now legitimate, for example a close from the fully open panel, so time can no longer signal "sliding". I'll track that with a plain boolean, m_pSliding, instead.

I'll keep starting coroutines by name, as the file already does, using the two-argument form StartCoroutine("SlideCoroutine", opening) and stopping it with StopCoroutine("SlideCoroutine"). That avoids holding a Coroutine handle, which could go stale when a slide finishes synchronously. That happens when an opening starts with the panel already at x = 0, so the loop never runs. m_pSliding is set before the start and cleared at the slide's end, so that ordering stays correct even in the synchronous case.

The slide end needs care. The old CloseCoroutine called CloseImmediately, which then stopped CloseCoroutine from inside itself. Now the slide clears m_pSliding, the time and the closing flag before calling CloseImmediately, so StopSlide there finds nothing to stop.

Open keeps its structure. From the fully closed state it still activates the GameObject before starting the slide, because a coroutine cannot start on an inactive object. When a top panel is already active and a close is under way, it stops that close and, if the component is enabled, starts an opening from the current position. This matches the old enabled check, which also cleared the closing state without starting anything when disabled. When a panel is active and no close runs, nothing restarts, just as before.

Close still bails out when disabled or not opened, and it still closes the AmountSelector and popups first. Then it starts a closing slide unless one is already running. The old code started a second CloseCoroutine that exited at once, so the observable result is the same, and the comment above Close needs rewording.

CloseImmediately's opening block, which branches on m_pTimePassed and m_pClosingRightNow to stop one of two named coroutines, collapses into StopSlide. The rest of it (inventory, top panel, deactivation, position reset, UI state) stays untouched. OnDisable already stops all coroutines and clears m_pClosingRightNow. It must now also clear m_pSliding and the time, otherwise a later StopSlide would believe a dead slide is still running. The time no longer matters for correctness, but resetting it keeps the state honest. The file header, the field comments and the coroutine comments that describe the shared clock and mirroring must all be rewritten, since they would become false.

Some edge cases. A slide that starts at time zero spends its first frame at the current position rather than one delta ahead, because the old seeding is gone. That costs one frame of stillness and no jump. With m_pOpenCloseTime at zero the loop never runs, exactly as before, and the computed start time is also zero. The shown-fraction helper returns zero for a missing or zero-width widget, so the division is safe, although Awake already refuses to keep an instance without a widget.

Callers notice one timing difference. A reversed slide no longer lasts exactly as long as the interrupted one had run. In the first example the close now takes about 0.32 s from where the opening was stopped, instead of 0.1 s. That follows from continuing along the curve from the true position, and it is the point of the change. Full opens and full closes still take m_pOpenCloseTime with the same square-root curve. The midpoint of an opening with width 400 still sits at about -117.

A test should open the panel, advance a few frames, call Close, and assert that the panel's x on the next frame differs from the last opening frame by no more than one step's movement. It should do the same for Open during a close, and confirm that isOpened and the active top panel behave as before once each slide completes.

@@ -2,10 +2,10 @@
  * Single-instance side panel that slides in from the left to show a named top panel for a target
  * entity beside the player's inventory. Awake registers every UIIPTopPanel child by panelName,
  * parks the panel off-screen at x = -width and deactivates it. Open picks the registered panel and
- * starts OpenCoroutine. Close, reached from the exit button, from Update or from a repeated Open,
- * starts CloseCoroutine, which ends in CloseImmediately resetting position, target and UI state.
- * Both coroutines share m_pTimePassed, keeping it non-zero while they animate and resetting it
- * when done, so either can take over the other's elapsed time.
+ * starts the opening slide. Close, reached from the exit button, from Update or from a repeated
+ * Open, starts the closing slide, which ends in CloseImmediately resetting position, target and UI
+ * state. Only one slide runs at a time. A slide that replaces a running one takes its starting
+ * time from the panel's current position, so the panel never jumps when it changes direction.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,10 +31,16 @@
         private bool                    m_pIsOpened             = false;
         private Entity                  m_pTarget               = null;
         private UIWidget                m_pWidget               = null;
+        /// <summary>
+        /// Elapsed time of the running slide, measured along its own easing curve.
+        /// </summary>
         private float                   m_pTimePassed           = 0f;
         /// <summary>
-        /// True while CloseCoroutine is animating; it also stops a second CloseCoroutine from
-        /// running.
+        /// True while a slide in either direction is running.
+        /// </summary>
+        private bool                    m_pSliding              = false;
+        /// <summary>
+        /// True while the running slide is the closing one; Close leaves such a slide to finish.
         /// </summary>
         private bool                    m_pClosingRightNow      = false;
         /// <summary>
@@ -139,13 +145,12 @@
 
         void OnDisable()
         {
-            // Stopping the coroutines here would leave m_pClosingRightNow stuck true, and every
-            // later CloseCoroutine would exit at once, so the flag is cleared.
+            // Deactivation kills the running slide, so the state describing it is cleared too;
+            // a stale m_pClosingRightNow would otherwise turn every later Close into a no-op.
             StopAllCoroutines();
-            if (m_pClosingRightNow)
-            {
-                m_pClosingRightNow = false;
-            }
+            m_pSliding = false;
+            m_pTimePassed = 0.0f;
+            m_pClosingRightNow = false;
         }
 
         void OnDestroy()
@@ -186,22 +191,18 @@
             m_pTarget = target;
             
             // When a top panel is already shown, the side panel stays in place and only the top
-            // panel is swapped. If it was sliding out, the elapsed time is mirrored and the slide
-            // reverses into OpenCoroutine.
+            // panel is swapped. If it was sliding out, the slide turns around and opens from
+            // wherever the panel stands now.
             if (m_pActiveTopPanel != null)
             {
                 m_pActiveTopPanel.Close();
 
                 if (m_pClosingRightNow)
                 {
-                    // Mirroring turns 0.15 s into a 0.45 s close into 0.30 s into the opening, so
-                    // the opening takes the 0.15 s already spent.
-                    m_pTimePassed = m_pOpenCloseTime - m_pTimePassed;
-                    StopCoroutine("CloseCoroutine");
-                    m_pClosingRightNow = false;
+                    StopSlide();
                     if (enabled)
                     {
-                        StartCoroutine("OpenCoroutine");
+                        StartSlide(true);
                     }
                 }
             }
@@ -211,7 +212,7 @@
                 // a coroutine on an inactive GameObject.
                 NGUITools.SetActive(gameObject, true);
 
-                StartCoroutine("OpenCoroutine");
+                StartSlide(true);
             }
 
             m_pActiveTopPanel = m_pTopPanels[windowType];
@@ -236,8 +237,8 @@
 
         public void Close()
         {
-            // Does nothing if disabled or already closed. A repeated call while sliding out starts
-            // another CloseCoroutine, which exits at once.
+            // Does nothing if disabled or already closed. A repeated call while sliding out leaves
+            // the running slide alone.
             if (!enabled || !m_pIsOpened)
             {
                 return;
@@ -250,34 +251,19 @@
 
             UIPopupWindow.CloseAll(true);
 
-            // If the opening slide is still running, its elapsed time is mirrored so the close
-            // lasts as long as the opening had run: with 0.45 s and 0.1 s elapsed, the close
-            // starts at 0.35 s.
-            if (!m_pClosingRightNow && m_pTimePassed != 0f)
-            {
-                m_pTimePassed = m_pOpenCloseTime - m_pTimePassed;
-                StopCoroutine("OpenCoroutine");
-            }
-            StartCoroutine("CloseCoroutine");
+            // A running opening slide turns around from the panel's current position: with
+            // 0.45 s and 0.1 s elapsed, the panel is at about -0.53 of its width and the close
+            // starts at about 0.126 s, where its curve is at the same place.
+            if (!m_pClosingRightNow)
+            {
+                StartSlide(false);
+            }
         }
 
         public void CloseImmediately()
         {
-            // A non-zero time means one of the two slides is running, so that coroutine is stopped
-            // first.
-            if (m_pTimePassed != 0f)
-            {
-                m_pTimePassed = 0.0f;
-                if (m_pClosingRightNow)
-                {
-                    StopCoroutine("CloseCoroutine");
-                    m_pClosingRightNow = false;
-                }
-                else
-                {
-                    StopCoroutine("OpenCoroutine");   
-                }
-            }
+            // A running slide of either direction is stopped first.
+            StopSlide();
 
             if (m_pPlayerInventoryWindow != null)
             {
@@ -372,65 +358,98 @@
             return Mathf.Sqrt(x);
         }
 
-        private IEnumerator OpenCoroutine()
-        {
-            UpdateCollidersState(transform, true);
-            // Seeding with one frame's delta keeps m_pTimePassed non-zero during the slide, which
-            // Open, Close and CloseImmediately read as animating. A mirrored time is kept as it
-            // is.
-            if (m_pTimePassed == 0f)
-            {
-                m_pTimePassed = CoreManager.deltaTime;
-            }
+        /// <summary>
+        /// Inverse of MoveFunction: the fraction of the slide time at which the eased value y is
+        /// reached. Half the way corresponds to a quarter of the time.
+        /// </summary>
+        private float InverseMoveFunction(float y)
+        {
+            y = Mathf.Clamp01(y);
+            return y * y;
+        }
+
+        /// <summary>
+        /// Part of the panel's width that is currently on screen: 0 at x = -width, 1 at x = 0.
+        /// </summary>
+        private float GetShownFraction()
+        {
+            if (m_pWidget == null || m_pWidget.width <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01((transform.localPosition.x + m_pWidget.width) / m_pWidget.width);
+        }
+
+        /// <summary>
+        /// Starts a slide in the given direction, replacing any running one. The starting time is
+        /// taken from the panel's current position, not from the other slide's clock, so a
+        /// reversal continues from exactly where the panel is.
+        /// </summary>
+        private void StartSlide(bool opening)
+        {
+            float shown = GetShownFraction();
+            StopSlide();
+
+            // The opening curve has covered the shown part of the width, the closing curve the
+            // hidden part.
+            float covered = opening ? shown : 1.0f - shown;
+            m_pTimePassed = m_pOpenCloseTime * InverseMoveFunction(covered);
+            m_pClosingRightNow = !opening;
+            m_pSliding = true;
+            StartCoroutine("SlideCoroutine", opening);
+        }
+
+        /// <summary>
+        /// Stops the running slide, if any, and leaves the panel where it stands.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (m_pSliding)
+            {
+                StopCoroutine("SlideCoroutine");
+                m_pSliding = false;
+            }
+            m_pTimePassed = 0.0f;
+            m_pClosingRightNow = false;
+        }
+
+        /// <summary>
+        /// Slides the panel open or closed along the easing curve, starting from the time set by
+        /// StartSlide. The opening slide ends by showing the virtual cursor, the closing one by
+        /// performing the full close.
+        /// </summary>
+        private IEnumerator SlideCoroutine(bool opening)
+        {
+            UpdateCollidersState(transform, opening);
             while (m_pTimePassed < m_pOpenCloseTime)
             {
-                // x runs from -width to 0 along the easing curve; with width 400 and half the time
-                // elapsed, it is about -117.
-                transform.localPosition = new Vector3(
-                    -m_pWidget.width + m_pWidget.width * MoveFunction(m_pTimePassed / m_pOpenCloseTime),
-                    0.0f,
-                    transform.localPosition.z
-                );
-                
+                // Opening: x runs from -width to 0; closing: from 0 to -width, with the same
+                // easing. With width 400 and half the opening time elapsed, x is about -117.
+                float eased = MoveFunction(m_pTimePassed / m_pOpenCloseTime);
+                float x = opening ? -m_pWidget.width + m_pWidget.width * eased : -m_pWidget.width * eased;
+                transform.localPosition = new Vector3(x, 0.0f, transform.localPosition.z);
+
                 yield return null;
                 m_pTimePassed += CoreManager.deltaTime;
             }
 
-            // Snaps to the exact open position and resets the time to mark the slide as finished.
-            transform.localPosition = new Vector3(0.0f, 0.0f, transform.localPosition.z);
+            // The slide is over, so nothing is left for StopSlide to stop.
+            m_pSliding = false;
             m_pTimePassed = 0.0f;
 
-            VirtualCursor.Show();
-            VirtualCursor.instance.CenterOn(m_pWidget);
-        }
-
-        private IEnumerator CloseCoroutine()
-        {
-            // A second start while a close is running exits at once.
-            if (m_pClosingRightNow)
-            {
-                yield break;
-            }
-            m_pClosingRightNow = true;
-
-            UpdateCollidersState(transform, false);
-            if (m_pTimePassed == 0f)
-            {
-                m_pTimePassed = CoreManager.deltaTime;
-            }
-            while (m_pTimePassed < m_pOpenCloseTime)
-            {
-                // Mirror of the opening slide: x runs from 0 to -width with the same easing.
-                transform.localPosition = new Vector3(
-                    -m_pWidget.width * MoveFunction(m_pTimePassed / m_pOpenCloseTime),
-                    0.0f,
-                    transform.localPosition.z
-                );
-                yield return null;
-                m_pTimePassed += CoreManager.deltaTime;
-            }
-            // The slide ends by performing the full close.
-            CloseImmediately();
+            if (opening)
+            {
+                // Snaps to the exact open position.
+                transform.localPosition = new Vector3(0.0f, 0.0f, transform.localPosition.z);
+
+                VirtualCursor.Show();
+                VirtualCursor.instance.CenterOn(m_pWidget);
+            }
+            else
+            {
+                m_pClosingRightNow = false;
+                CloseImmediately();
+            }
         }
 
         public static UIInteractionPanel instance
